The shadow map preparation spells out the same setup twice in several places. The storage and sampling parameters of the 2D depth texture are listed in full both for the shared depth buffer and for the shadow map itself. The directional and spot light branches each carry their own copy of the world-space light direction, the tilt for lights pointing along Z, and the light view matrix setup. A correction to one copy is easily missed in the other, and the two light types then drift apart. Each of these steps should exist once, with rendering and returned matrices unchanged.

The shadow map code does three jobs twice. It gives a 2D depth texture its storage and parameters, it turns a light node into a usable view direction, and it loads a light view into the modelview stack and reads it back as a `Matrix4`. Each pair is equal in effect, yet a reader has to compare the copies by eye to find that out.

The depth texture pair is the plainest. One copy binds `backgroundTexture`, the other binds `texNr`, and then both call `glTexImage2D` with `FBODepthMode` and `shadowMapSize` and set the same depth texture mode, linear filters and edge clamping. The only visible difference is that one spells the target as `Tao.OpenGl.Gl.GL_TEXTURE_2D`, which is the same constant written with its namespace. So the texture id is the single real parameter.

The direction pair is where a mistake would hurt most. Both the directional and the spot branch copy `light.Direction`, transform it by the light's world matrix, and compare the result with `Vector3.unitZ` and `Vector3.negativeUnitZ`. When it matches, they swap in a slightly tilted vector and normalize it. The reason is explained only in the directional branch: `gluLookAt` gets +Z as up, and a parallel view direction gives a degenerate basis. If someone changes the tilt or the up vector there, nothing forces the spot branch to follow.

Both copies also begin with the two statements that already form the body of `WorldLightDirection`. That method makes a new `Vector3` from the light's direction, transforms it and returns it. The natural step is to build on it: a second method, `LightViewDirection`, calls `WorldLightDirection` and then applies the tilt.

I do consider putting the tilt straight into `WorldLightDirection` and decide against it. Its summary promises the light direction in world space, and a tilted vector is not that; it is a workaround for a particular up vector. Other users of the method, probably the bookkeeping that decides whether a cached map is stale, should keep getting the real direction. Two small methods with distinct meanings are safer than one that quietly bends its answer.

The third pair is the view setup. Each branch selects the modelview matrix, pushes it, loads identity, calls `gluLookAt`, reads `GL_MODELVIEW_MATRIX` into a sixteen-element array and wraps that in a `Matrix4`. The directional branch looks from `cc` to `vsCenter`; the spot branch looks from `eye` to `eye` plus `lightDir`, summed component by component. Expressed as an eye and a target, the two are the same operation, so `PushLightView` takes exactly those two vectors and returns the matrix.

For the spot light, the target becomes `eye + lightDir`. The directional branch already computes `cc` with the vector minus and scale operators, so operator arithmetic on `Vector3` fits the style here. I expect the plus operator to be an ordinary component sum that returns a new vector, which makes the three target coordinates equal to the ones written out today. That is the one assumption I would check in the math library.

A directional light along the axis shows that the values hold. Suppose the world direction is (0, 0, 1). The present lines match `unitZ`, take (0, 0.01, 0.99), and normalize it to about (0, 0.0101, 0.99995). The new method receives (0, 0, 1) from `WorldLightDirection`, takes the same branch and returns the same vector. With the scene center at the origin and a radius of 10, `cc` is about (0, -0.101, -9.9995) in both cases, and the view looks from there to the origin.

A spot light that needs no tilt is just as direct. With `eye` at (1, 2, 3) and a world direction of (1, 0, 0), neither comparison matches, so the direction passes through untouched. Today `gluLookAt` receives the target (2, 2, 3) from three separate additions; afterwards it receives (2, 2, 3) from the vector sum. The up vector is (0, 0, 1) in both forms, so the matrix read back into `lightView` is the same.

The matrix stack needs some care. `PushLightView` leaves one extra entry on the modelview stack and leaves modelview as the current matrix mode, just as the inline statements do. Both branches switch to `GL_PROJECTION` soon afterwards, and the pushed view has to stay in force while the objects are drawn. I therefore do not pop inside the method. The name starts with Push and the summary says that the caller has to pop, so the imbalance is stated openly.

Texture binding has a similar hidden contract. Right after the parameters of `texNr` are set, the shadow map branch sets `GL_TEXTURE_COMPARE_MODE`, which acts on whatever is bound to `GL_TEXTURE_2D`. `AllocateDepthTexture` must therefore leave its texture bound, and its summary says so. The compare settings stay outside it, because the block for `backgroundTexture` does not set them, and folding them in would change that texture.

I leave the clear calls, the cull face setting, and the `zNear` and `zFar` values in their branches. They sit beside the duplicated steps but belong to each light type: the directional range uses a factor of 2.002 and the spot range 2.001. Pulling them into a shared routine would need extra parameters and make the code harder to follow. A common method for both whole branches has the same drawback, since `cc` and `eye` come from quite different reasoning.

Nothing changes for callers. The lit scene pass calls `PrepareShadowMap` with the light, the graph and three ref arguments, and that signature stays as it is. The new methods are private; two of them can be static because they depend only on their arguments and the current GL context, while the texture one needs the renderer's properties and map size. The only thing to confirm is that no other part of this partial class already uses one of these names with the same parameters.

A test should pin the axis cases first: world directions (0, 0, 1) and (0, 0, -1), for both a directional and a spot light, should give a finite view matrix built from the tilted vector. A slanted direction should come through unmodified, and a light under a rotated parent should use the rotated direction. With a GL context available, I would also compare `lightView` for both light types before and after, and check that the modelview stack depth is the same on return.

@@ -89,25 +89,13 @@
 					{
 						Gl.glGenTextures(1, ts);
 						backgroundTexture = ts[0];
-						Gl.glBindTexture(Gl.GL_TEXTURE_2D, backgroundTexture);
-						Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, this.openGlProperties.FBODepthMode, shadowMapSize, shadowMapSize, 0, Gl.GL_DEPTH_COMPONENT, Gl.GL_UNSIGNED_BYTE, new IntPtr());
-						Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_DEPTH_TEXTURE_MODE, Gl.GL_INTENSITY);
-						Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
-						Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
-						Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_CLAMP_TO_EDGE);
-						Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_CLAMP_TO_EDGE);
+						AllocateDepthTexture(backgroundTexture);
 					}
 				}
 				else
 				{
 					// Setup the shadow map texture
-					Gl.glBindTexture(Tao.OpenGl.Gl.GL_TEXTURE_2D, texNr);
-					Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, this.openGlProperties.FBODepthMode, shadowMapSize, shadowMapSize, 0, Gl.GL_DEPTH_COMPONENT, Gl.GL_UNSIGNED_BYTE, new IntPtr());
-					Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_DEPTH_TEXTURE_MODE, Gl.GL_INTENSITY);
-					Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
-					Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
-					Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_CLAMP_TO_EDGE);
-					Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_CLAMP_TO_EDGE);
+					AllocateDepthTexture(texNr);
 					// Compare mode lets the shader sample this texture as a shadow sampler, which
 					// returns the result of the depth test instead of the raw depth.
 					Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_COMPARE_MODE, Gl.GL_COMPARE_R_TO_TEXTURE);
@@ -326,21 +314,7 @@
 					// Attach the current shadow map texture target for rendering
 					Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_DEPTH_ATTACHMENT_EXT, Gl.GL_TEXTURE_2D, texNr, 0);
 					Gl.glClear(Gl.GL_DEPTH_BUFFER_BIT);
-					Vector3 lightDir = new Vector3(light.Direction);
-					lightDir.TransformDirection(light.WorldTransform.Matrix);
-					// gluLookAt below uses +Z as the up vector, and a view direction parallel to
-					// it gives a degenerate basis. The direction is therefore tilted slightly in Y
-					// and renormalized.
-					if (lightDir.NearEqual(Vector3.unitZ))
-					{
-						lightDir = new Vector3(0, (double)0.01, (double)0.99);
-						lightDir.Normalize();
-					}
-					else if (lightDir.NearEqual(Vector3.negativeUnitZ))
-					{
-						lightDir = new Vector3(0, (double)0.01, (double)-0.99);
-						lightDir.Normalize();
-					}
+					Vector3 lightDir = LightViewDirection(light);
 					// The eye sits one radius back along the light direction, so the whole
 					// bounding sphere lies between zNear and zFar.
 					Vector3 cc = vsCenter - lightDir * vsRadius;
@@ -349,16 +323,7 @@
 					// the eye is placed exactly one radius in front of the center.
 					double zFar = vsRadius * 2.002;
 					double zNear = 0.001;
-					Gl.glMatrixMode(Gl.GL_MODELVIEW);
-					Gl.glPushMatrix();
-					Gl.glLoadIdentity();
-					Glu.gluLookAt(cc.x, cc.y, cc.z,
-												vsCenter.x, vsCenter.y, vsCenter.z,
-												0.0, 0.0, 1.0);
-
-					double[] modelview = new double[16];
-					Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, modelview);
-					lightView = new Matrix4(modelview);
+					lightView = PushLightView(cc, vsCenter);
 					IBounds boundingBox = (IBounds)graph.WorldBounds.Clone();
 					boundingBox.Transform(lightView);
 					Gl.glMatrixMode(Gl.GL_PROJECTION);
@@ -458,34 +423,13 @@
 					// block.
 					Gl.glCullFace(Gl.GL_BACK);
 
-					Vector3 lightDir = new Vector3(light.Direction);
-					lightDir.TransformDirection(light.WorldTransform.Matrix);
-					// The same tilt is applied for the spot light because it also uses +Z as up.
-					if (lightDir.NearEqual(Vector3.unitZ))
-					{
-						lightDir = new Vector3(0, (double)0.01, (double)0.99);
-						lightDir.Normalize();
-					}
-					else if (lightDir.NearEqual(Vector3.negativeUnitZ))
-					{
-						lightDir = new Vector3(0, (double)0.01, (double)-0.99);
-						lightDir.Normalize();
-					}
+					Vector3 lightDir = LightViewDirection(light);
 					Vector3 eye = light.Position.Transformed(light.WorldTransform.Matrix);
 					double zFar = vsRadius * 2.001;
 					double zNear = 0.001;
 
 					Gl.glClear(Gl.GL_DEPTH_BUFFER_BIT);
-					Gl.glMatrixMode(Gl.GL_MODELVIEW);
-					Gl.glPushMatrix();
-					Gl.glLoadIdentity();
-					Glu.gluLookAt(eye.x, eye.y, eye.z,
-												eye.x + lightDir.x, eye.y + lightDir.y, eye.z + lightDir.z,
-												0.0, 0.0, 1.0);
-
-					double[] modelview = new double[16];
-					Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, modelview);
-					lightView = new Matrix4(modelview);
+					lightView = PushLightView(eye, eye + lightDir);
 					Gl.glMatrixMode(Gl.GL_PROJECTION);
 					Gl.glPushMatrix();
 					Gl.glLoadIdentity();
@@ -612,6 +556,66 @@
 		}
 
 		/// <summary>
+		/// Returns the world-space light direction for use as a view direction with +Z as the up
+		/// vector (see PushLightView).
+		/// </summary>
+		/// <param name="light">Light node. Must have a direction.</param>
+		private static Vector3 LightViewDirection(ILightNode light)
+		{
+			Vector3 dir = WorldLightDirection(light);
+			// A view direction parallel to the up vector gives a degenerate basis. The direction
+			// is therefore tilted slightly in Y and renormalized.
+			if (dir.NearEqual(Vector3.unitZ))
+			{
+				dir = new Vector3(0, 0.01, 0.99);
+				dir.Normalize();
+			}
+			else if (dir.NearEqual(Vector3.negativeUnitZ))
+			{
+				dir = new Vector3(0, 0.01, -0.99);
+				dir.Normalize();
+			}
+			return dir;
+		}
+
+		/// <summary>
+		/// Allocates an empty 2D depth texture in shadow map size and sets its sampling
+		/// parameters. The texture is still bound to GL_TEXTURE_2D on return.
+		/// </summary>
+		/// <param name="texture">OpenGL texture id.</param>
+		private void AllocateDepthTexture(int texture)
+		{
+			Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
+			Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, this.openGlProperties.FBODepthMode, shadowMapSize, shadowMapSize, 0, Gl.GL_DEPTH_COMPONENT, Gl.GL_UNSIGNED_BYTE, new IntPtr());
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_DEPTH_TEXTURE_MODE, Gl.GL_INTENSITY);
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
+			Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_CLAMP_TO_EDGE);
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_CLAMP_TO_EDGE);
+		}
+
+		/// <summary>
+		/// Pushes the modelview matrix and replaces it with a light view that uses +Z as the up
+		/// vector. The caller has to pop the modelview matrix when it is done.
+		/// </summary>
+		/// <param name="eye">Eye position in world space.</param>
+		/// <param name="target">World-space point to look at.</param>
+		/// <returns>The light view matrix.</returns>
+		private static Matrix4 PushLightView(Vector3 eye, Vector3 target)
+		{
+			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+			Gl.glPushMatrix();
+			Gl.glLoadIdentity();
+			Glu.gluLookAt(eye.x, eye.y, eye.z,
+										target.x, target.y, target.z,
+										0.0, 0.0, 1.0);
+
+			double[] modelview = new double[16];
+			Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, modelview);
+			return new Matrix4(modelview);
+		}
+
+		/// <summary>
 		/// Draws the given text on the current rasterization position.
 		/// </summary>
 		/// <param name="text">Text to draw.</param>
